Typing in the order filter, and switching the mode, does more work per order than it needs to. Each filter pass converts the same filter text to upper case again for every order, formats every BelId even when the text could never occur in a number, and can look up an order's running record twice. Every rebuild also notifies the bound view twice: once for the emptied list and once for the refilled one. Please cut this repeated work so long lists stay responsive. The same orders must appear in the same order, and a refill should reach listeners as a single reset.

The filter pass is the hot path here, because it runs each time typing settles and evaluates its condition against every order in the current mode. The condition calls FaBelegeFilter.ToUpper() inside the lambda, once for Matchcode and again for Projektnummer. That value cannot differ between orders within one pass, so all but the first conversion are wasted. BelId.ToString() also allocates a string for every order that Matchcode did not already accept.

The PauseOrEnd query adds its own cost. It reads GetRunningZeitRueckmeldung once to test for a blank mark and, if the mark is not blank, a second time to compare it with MdeBelegkennzeichen. The name suggests that this property searches for the record rather than returning a stored field, although that still has to be checked. The query is deferred, so this cost comes back on every filter pass and not only when the mode is set.

The third cost is in the view. Both the mode command and the filter pass call ListSource.Clear() and then AddRange with the Add action. When there are orders to show, listeners first receive a reset for an empty list and then an add for the new content. A bound list probably does layout work for both, although nobody needs the empty state in between.

For the text filter I build the predicate once per pass, with the upper-case filter computed before enumeration starts. I considered IndexOf with StringComparison.OrdinalIgnoreCase, which would also avoid the upper-case copies of Matchcode and Projektnummer. However, ToUpper() follows the current culture and the ordinal comparison does not, so under a Turkish culture some matches would change. I also decided against storing upper-case copies per order, because they could become stale after a requery. Keeping ToUpper() on the order's own fields leaves the results exactly as they are.

BelId needs formatting only when the filter could occur in a number. A filter containing a letter cannot match a formatted integer, so I test for letters once and skip the conversion for the whole pass. I test for letters rather than demanding digits only, so that a minus sign or any other punctuation still goes through the real comparison. This relies on BelId being an integer key, which the existing comment about matching it as digits supports.

Take the filter "ab" and an order with Matchcode "xy12", BelId 5120 and no Projektnummer. Today that order costs two upper-case conversions of "ab" and one formatted "5120" before it is rejected. With the new predicate it is rejected without any of those three, and "ab" is converted once for the whole pass. The filter "12" contains no letter, so BelId 5120 is still formatted and still matches whenever Matchcode has not already accepted the order, as "xy12" does here. In PauseOrEnd mode, a running record marked "A" with MdeBelegkennzeichen "A" is read once instead of twice, and the order is still kept.

For the refill I use ReplaceRange, which swaps the contents and raises one reset. A handler that reacts only to Add would notice this, but a bound list has to handle a reset already, because Clear() raises one today. If no mode has been set, the null source still ends in an ArgumentNullException and ShowError, only without the list being emptied first. MdeBelegkennzeichen is still read during enumeration, and the filter text is still read after the requery, so later changes to either keep their effect. The System.Collections.Specialized import has no further use once the Add action is gone.

Tests should pin down the matches for a letter filter, a digit filter and a lower-case filter against an upper-case Matchcode, including orders with null fields. They should also cover blank, equal and different marks in PauseOrEnd mode. One more test should subscribe to CollectionChanged on a filled list and expect exactly one reset, both from a filter pass and from a mode switch.

@@ -12,7 +12,6 @@
 using MvvmHelpers.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +66,7 @@
                             // A running order is offered for pause or end only when its running
                             // record has a blank mark or the same mark as MdeBelegkennzeichen; a
                             // record marked "A" is hidden when MdeBelegkennzeichen is "B".
-                            _faBelegeFilteredMode = FaBelege.Where(b => !string.IsNullOrEmpty(b.CurrentRunningDuration)).Where(a => string.IsNullOrWhiteSpace(a.GetRunningZeitRueckmeldung?.MdeBelegkennzeichen) || a.GetRunningZeitRueckmeldung?.MdeBelegkennzeichen == MdeBelegkennzeichen);
+                            _faBelegeFilteredMode = FaBelege.Where(b => !string.IsNullOrEmpty(b.CurrentRunningDuration)).Where(HasMatchingKennzeichen);
                             break;
 
                         // Any other mode keeps the previous filtered set and just reloads it into
@@ -76,8 +75,8 @@
                             break;
                     }
 
-                    ListSource.Clear();
-                    ListSource.AddRange(_faBelegeFilteredMode, NotifyCollectionChangedAction.Add);
+                    // Raises one reset instead of one for the empty list and an add for the new one.
+                    ListSource.ReplaceRange(_faBelegeFilteredMode);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +137,24 @@
         public ObservableRangeCollection<FaBelegZeitItem> ListSource { get; set; } = new ObservableRangeCollection<FaBelegZeitItem>();
 
         public List<FaBelegZeitItem> FaBelege { get; set; } = new List<FaBelegZeitItem>();
+
+        private bool HasMatchingKennzeichen(FaBelegZeitItem item)
+        {
+            // Read once per order, because the deferred mode query runs again on every filter pass.
+            var kennzeichen = item.GetRunningZeitRueckmeldung?.MdeBelegkennzeichen;
+            return string.IsNullOrWhiteSpace(kennzeichen) || kennzeichen == MdeBelegkennzeichen;
+        }
+
+        private static Func<FaBelegZeitItem, bool> CreateFilterPredicate(string filter)
+        {
+            var upperFilter = filter.ToUpper();
+            // A number never contains a letter, so BelId need not be formatted for such a filter.
+            var canMatchBelId = !filter.Any(char.IsLetter);
+
+            return b => (b.Matchcode ?? string.Empty).ToUpper().Contains(upperFilter)
+                || (canMatchBelId && b.BelId.ToString().Contains(filter))
+                || (b.Projektnummer ?? string.Empty).ToUpper().Contains(upperFilter);
+        }
 
         public async Task ProcessFilterFaBelege()
         {
@@ -182,18 +199,16 @@
                 // The requery runs before the rebuild so the deferred mode set can enumerate
                 // refreshed data.
                 await RequeryDataCommand?.ExecuteAsync();
-                ListSource.Clear();
-
-                if (string.IsNullOrWhiteSpace(FaBelegeFilter))
-                {
-                    ListSource.AddRange(_faBelegeFilteredMode, NotifyCollectionChangedAction.Add);
-                }
-                else
+
+                var matches = _faBelegeFilteredMode;
+                if (!string.IsNullOrWhiteSpace(FaBelegeFilter))
                 {
                     // Matchcode and Projektnummer match case-insensitively and BelId as digits, so
                     // the filter "12" keeps an order with BelId 5120 or matchcode "ab12".
-                    ListSource.AddRange(_faBelegeFilteredMode.Where(b => (b.Matchcode ?? string.Empty).ToUpper().Contains(FaBelegeFilter.ToUpper()) || b.BelId.ToString().Contains(FaBelegeFilter) || (b.Projektnummer ?? string.Empty).ToUpper().Contains(FaBelegeFilter.ToUpper())), NotifyCollectionChangedAction.Add);
-                }
+                    matches = matches.Where(CreateFilterPredicate(FaBelegeFilter));
+                }
+
+                ListSource.ReplaceRange(matches);
             }
             catch (Exception ex)
             {
